Outfits of the same asset are told apart by a piece name: the instance name minus what all the names share at either end. That trimming can stop in the middle of something a reader sees as one unit. "Size 1.5" and "Size 2.5" come out as "1" and "2", "Size 1.5" and "Size 1.25" as "5" and "25", and two different emoji can leave half a character each. An accent typed as a separate mark can be lost. Piece names must keep characters and decimal numbers whole, while names that already split cleanly keep their current pieces.

The piece name exists to tell two uses of one asset apart, so it has to be readable and it has to be true. Today `DistinctParts` asks `SharedHead` and `SharedTail` for two lengths and slices every name with `name[head..^tail]`. The names go in as plain strings, so each length is a count of UTF-16 chars, and the slice can land anywhere between two chars.

The guard against bad cuts is the pair of peel loops. `SharedHead` steps back while `first[head - 1]` is a letter or digit, and `SharedTail` does the same with `first[^tail]`. The intent is stated next to them: a shared end must not split a word or number. The loops look at one char at a time and only in the first name, which is too narrow a view for that promise.

Numbers show it most plainly. For "Size 1.5" and "Size 2.5" the shared head is "Size ", 5 long, and the shared tail is ".5". The char at the start of that tail is a dot, which is neither letter nor digit, so the peel loop stops at once and the tail stays 2. The pieces are "1" and "2". These are not merely short, they state the wrong size.

The head has the mirror problem. "Size 1.5" and "Size 1.25" share "Size 1.", 7 long, and the last char is again a dot, so nothing is peeled. The pieces become "5" and "25". The core customization service formats names with "{0} ({1})", so a user would read an asset name followed by "(25)" for something called 1.25.

Characters made of more than one char break in a different way. U+1F600 and U+1F601 are both surrogate pairs starting with the same high surrogate. "Coat " followed by each of them shares 6 chars, one of which is that high surrogate. `char.IsLetterOrDigit` is false for it, so the cut stays there and each piece is a lone low surrogate, which is not valid text and will probably render as a replacement box.

Accents stored as separate marks suffer too. Take "Rose" and "Blue", each followed by U+0301. The shared tail is the e plus the mark. The peel loop gives back the e because it is a letter, then meets the mark, which is not one, and stops with a tail of 1. The pieces are "Rose" and "Blue" with the accent gone.

I want the two helpers to count in the units a reader sees. `StringInfo` already defines those as text elements, and `System.Globalization` is imported. If `DistinctParts` splits each name into an array of elements first, then a surrogate pair, a letter with its marks, or a joined emoji sequence is one entry, and no position between entries can fall inside a character. The piece is then the concatenation of the entries between head and tail.

The alternative is to keep char offsets and add surrogate and mark checks to both peel loops. That needs separate cases for pairs, combining marks, variation selectors and joiners, each written once forwards and once backwards. Splitting up front removes the whole class of bad offset, and counting shared positions only needs indexing and equality, which an array of strings offers just as a string does. String equality is ordinal, so no culture rule creeps into the comparison.

The peel test then needs to know about numbers. One predicate, `IsInWord`, can serve both ends: an element counts when it begins with a letter or digit, or when it is a dot or comma with a digit on each side. The string-and-index overload of `char.IsLetterOrDigit` reads a full surrogate pair, so letters outside the basic plane are recognised as letters too.

The separator test depends on neighbours, and the neighbour beyond a shared end is exactly where the names differ. Looking only at the first name would make the answer depend on order: with "Size 1.x" first and "Size 1.5" second, the first name has no decimal number to protect but the second does. So the loops have to ask whether any name would be split. For a plain letter or digit the answer is the same in all names, since the element itself is shared.

Running the examples through that rule, "Size 1.5" and "Size 1.25" start with a head of 7, give back the dot and then the 1, and stop at the space with 5. The tail of one "5" is peeled to 0, and the pieces are "1.5" and "1.25". For "Size 1.5" and "Size 2.5" the tail gives back the dot and the 5, leaving "1.5" and "2.5". The emoji names keep a head of 5 and one whole emoji each, and the accented names share no strippable end, so each piece is the full name with its accent.

Names that split well must not move. "Coat (Red)" and "Coat (Blue)" still have a head of 6 and a tail of 1, giving "Red" and "Blue", because neither bracket is a separator between digits. "Shirt1" and "Shirt2" still give a head of 0. Names ending in "1.a" and "1.b" also keep today's cut after the dot, since no digit follows it.

Some results do shift beyond the motivating cases. "Coat 1,2" and "Coat 1,3" become "1,2" and "1,3" rather than "2" and "3", because a comma is a decimal separator in many places and I cannot tell a list from a number. Dotted versions and dates are likewise kept whole. A keycap emoji begins with a digit, so it now counts as part of a word and is not stripped on its own. In all of these the piece gets longer, never ambiguous. The null answer for an emptied name or a repeated instance name stays as it is, and so does the order of head before tail, which keeps the two from overlapping.

Tests should pin both number cases in both orders, the emoji pair with a check that no piece contains an unpaired surrogate, and the accented pair. They should also hold "Coat (Red)" with "Coat (Blue)", "Shirt1" with "Shirt2", a name ending in "1.x" beside one ending in "1.5", and a multi-dot version such as "1.2.3" beside "1.2.4", where the peel has to walk back through two separators.

@@ -180,8 +180,8 @@
     }
 
     /// <summary>The piece name telling outfits of the same asset apart — each name with the part every name shares
-    /// at either end stripped off — the instance name when the names cannot be told apart that way, or null when
-    /// the asset is applied only once.</summary>
+    /// at either end stripped off, never splitting a character, a word or a decimal number — the instance name when
+    /// the names cannot be told apart that way, or null when the asset is applied only once.</summary>
     public static string? PieceName(AvatarProject project, AppliedOutfit outfit)
     {
         ArgumentNullException.ThrowIfNull(project);
@@ -199,18 +199,23 @@
     }
 
     /// <summary>Each name's part between the head and tail every name shares, a shared end peeled back so it never
-    /// cuts through letters or digits — null when a name would empty out or two names keep the same part.</summary>
+    /// cuts through a word, a decimal number or a character made of several chars — null when a name would empty
+    /// out or two names keep the same part.</summary>
     private static Dictionary<string, string>? DistinctParts(IReadOnlyList<string> names)
     {
+        // Everything below counts text elements, not chars. A char offset could fall inside a
+        // surrogate pair or between a letter and its accent.
+        var elements = names.Select(TextElements).ToArray();
         // Take the head first, because the tail search is limited to what lies past it. This way
         // the two never overlap, and head..^tail stays valid for every name.
-        var head = SharedHead(names);                                // first: SharedTail must not peel into its letters
-        var tail = SharedTail(names, head);
+        var head = SharedHead(elements);                             // first: SharedTail must not peel into its letters
+        var tail = SharedTail(elements, head);
         var parts = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var name in names)
+        for (int i = 0; i < names.Count; i++)
         {
+            var part = string.Concat(elements[i][head..^tail]);
             // TryAdd fails on a repeated instance name, which makes the whole split ambiguous.
-            if (name[head..^tail] is not { Length: > 0 } part || !parts.TryAdd(name, part))
+            if (part.Length == 0 || !parts.TryAdd(names[i], part))
                 return null;
         }
         // Two names left with the same middle, such as "A_x_1" and "A_y_1" when case is ignored,
@@ -219,11 +224,12 @@
     }
 
     /// <summary>
-    /// Gives the length of the prefix all names share, cut back to a non-alphanumeric boundary. For
-    /// example, "Coat (Red)" and "Coat (Blue)" give 6 ("Coat ("), while "Shirt1" and "Shirt2" give
-    /// 0 rather than 5.
+    /// Gives the number of leading text elements all names share, cut back until it splits no word or
+    /// number. For example, "Coat (Red)" and "Coat (Blue)" give 6 ("Coat ("), while "Shirt1" and
+    /// "Shirt2" give 0 rather than 5, and "Size 1.5" and "Size 1.25" give 5 ("Size ") rather than 7.
     /// </summary>
-    private static int SharedHead(IReadOnlyList<string> names)
+    /// <param name="names">The names, each split by <see cref="TextElements"/>.</param>
+    private static int SharedHead(IReadOnlyList<string[]> names)
     {
         var first = names[0];
         var head = first.Length;
@@ -238,13 +244,21 @@
             head = i;
         }
         // Peeling back here stops a shared head from splitting a word or number, so "Shirt1" is
-        // never reduced to "1".
-        while (head > 0 && char.IsLetterOrDigit(first[head - 1]))
+        // never reduced to "1", nor "1.25" to "25". Every name is asked, because what follows the
+        // head differs between them and decides whether a trailing dot belongs to a number.
+        while (head > 0 && names.Any(n => IsInWord(n, head - 1)))
             head--;
         return head;
     }
 
-    private static int SharedTail(IReadOnlyList<string> names, int head)
+    /// <summary>
+    /// Gives the number of trailing text elements all names share past the head, cut back until it
+    /// splits no word or number. For example, "Size 1.5" and "Size 2.5" give 0 rather than 2 (".5"),
+    /// so the sizes stay whole.
+    /// </summary>
+    /// <param name="names">The names, each split by <see cref="TextElements"/>.</param>
+    /// <param name="head">The length of the shared head, which the tail must not reach into.</param>
+    private static int SharedTail(IReadOnlyList<string[]> names, int head)
     {
         var first = names[0];
         // The tail may use only what lies past the head, so head plus tail never exceeds the first
@@ -261,10 +275,39 @@
             tail = i;
         }
         // The same boundary rule applies at the end. For "Coat (Red)" and "Coat (Blue)" the tail
-        // stays 1 (")"), leaving "Red" and "Blue".
-        while (tail > 0 && char.IsLetterOrDigit(first[^tail]))
+        // stays 1 (")"), leaving "Red" and "Blue". Here it is the element before the tail that
+        // differs between the names, so again every name is asked.
+        while (tail > 0 && names.Any(n => IsInWord(n, n.Length - tail)))
             tail--;
         return tail;
+    }
+
+    /// <summary>Splits <paramref name="name"/> into the characters a reader sees: a surrogate pair, a letter with
+    /// its combining marks or a joined emoji sequence is one element.</summary>
+    private static string[] TextElements(string name)
+    {
+        var elements = new List<string>();
+        var enumerator = StringInfo.GetTextElementEnumerator(name);
+        while (enumerator.MoveNext())
+            elements.Add(enumerator.GetTextElement());
+        return elements.ToArray();
+    }
+
+    /// <summary>Whether the element at <paramref name="index"/> is part of a word or number, so that a shared end
+    /// must not stop at it: a letter, a digit, or a decimal separator with a digit on both sides.</summary>
+    private static bool IsInWord(string[] elements, int index)
+    {
+        var element = elements[index];
+        // The first code point decides, so a letter keeps counting as one whatever marks follow it.
+        if (char.IsLetterOrDigit(element, 0))
+            return true;
+        // Both separators count whatever the current culture is, because instance names are typed
+        // by people and do not follow it. "1.a" holds no number past the dot and may still be cut.
+        return element is "." or ","
+            && index > 0
+            && index < elements.Length - 1
+            && char.IsDigit(elements[index - 1], 0)
+            && char.IsDigit(elements[index + 1], 0);
     }
 
     private static AppliedOutfit? RootOwner(
